When fetching a policy for the health details screen fails, the user gets an alert and nothing else. The wait dialog closes, and the only way to try again is to leave the screen and come back. Choosing another policy on the page also gives no sign that a request is running.

A failed load should show its error message in a prompt titled "Policy Details" with Retry and Cancel. Retry should fetch the policy last asked for, without repeating a lookup that has already succeeded. Cancel should leave the page as it is. Every load, including one started from the page, should show the wait dialog.

The screen loads in two steps. OnCreate shows the progress dialog and starts a thread that calls GetPolicyListLookUp. When the lookup answers, its handler stores the list in the model and calls GetPolicyDetailsData. Each step has its own catch block, and all of them do the same thing: show an alert with the exception message and dismiss the dialog. After that the chain is over and nothing on the native side can start it again.

That is a poor ending for a screen whose whole content comes from the service. A brief loss of connection is the most ordinary failure here, and it is the kind a second attempt usually cures. The knowledge needed for that attempt is already present: the member id is in the launching intent and the key is in the poliKey field. What is missing is a way to begin a load other than by running OnCreate.

The second gap has the same cause. The page can choose another policy in place, and the subscription in OnCreate hands that key straight to GetPolicyDetailsData. The dialog is shown only in OnCreate, as the comment on the field says, so an in-place choice sends its request with no wait indication at all. The old policy simply stays on the page until the answer arrives or an alert appears.

I therefore want one entry point that all three situations share: the first load, a choice made on the page, and a retry. LoadPolicy takes the key, records it in poliKey, shows the dialog and starts the background thread. It matches the existing PoliKeyIndexChanged delegate, which takes one int, so the subscription only has to point at it and the web view client needs no change.

Recording the key matters because the retry must repeat what the user last asked for. Suppose the screen opens with key 42 and the page then chooses 57. Today 57 goes directly to GetPolicyDetailsData without touching the dialog, and if it fails the alert is the end of it. With the new lines poliKey becomes 57, the dialog appears, and if the request fails, Retry calls LoadPolicy with 57 rather than falling back to 42.

The retry also has to know which step to resume. If the lookup has succeeded and only the details failed, asking for the lookup again costs a request and adds another chance to fail. I keep a boolean, isLookUpLoaded, which the lookup handler sets right after the list is stored. I prefer that to testing the model's LookUpResult for null, since the model class may well start with an empty list, and then the test would be wrong without any warning.

Take key 42 and member 7. If the lookup fails, the flag is still false, so Retry calls GetPolicyListLookUp with 7 and the handler goes on to the details for 42. If the lookup succeeds and the details fail, the flag is true and Retry goes straight to GetPolicyDetailsData with 42. Under the present lines both cases end with a dismissed dialog and no further request.

A null LookUpResult belongs to the first case. The List constructor throws, the assignment of the flag is never reached, and the failure prompt appears. That is why the flag is set after the list and not before it. The comment there says the details are never requested in that case, which stops being true once a retry exists, so I reword it.

For the failure side I replace the four catch bodies with one method, ShowLoadFailure. It posts to the UI thread, dismisses the progress dialog there and then builds the prompt. Doing both in one posted action guarantees the order: the wait dialog is gone before the prompt appears, and a retry cannot show a new dialog that a late dismissal then closes. The message is still the exception's own message. The title changes, because the existing alerts use two different ones, and "Policy Details" is the caption the page already carries.

The prompt itself is the platform's alert dialog. The shared ShowAlert helper takes a title, a message and a context, with no place for a button that does something, and changing it would reach well beyond this screen. I write the type with its full namespace, because the support library has a class of the same simple name and this screen probably imports both namespaces. The prompt is not cancelable by touching outside it, so a stray tap does not throw the retry away.

Threading needs some care. The page's choice arrives on the UI thread, which is the right place for showing a dialog, and both the first load and the Retry button run there too. LoadPolicy then moves the request to a background thread in every case. That is a change for the in-place choice, which today makes its call on the UI thread, but the completion handler already posts its WebView call through RunOnUiThread, so it does not mind which thread it is on. The comment at the subscription describes the old arrangement and has to change with it.

One behaviour is slightly different after a failed lookup. If the user cancels the prompt and the page still manages to choose a policy, LoadPolicy runs the lookup first instead of going directly to the details. I think that is right, since the list is then filled as well. It is also unlikely to come up, because the page rendered before any data has arrived probably offers no policies to choose from.

The wait dialog brings a useful side effect for in-place choices. It covers the page while a request is running, so a second choice cannot easily be made before the first answer arrives. I do not add any separate handling for overlapping answers. Other screens, such as PolicyDetails_BasicActivity, open this one through an intent, and nothing changes for them: the member id is still read from the same extra with the same default of 0.

A test should pin down the retry paths first: a failed lookup followed by Retry makes a lookup and then a details request, while failed details followed by Retry make a details request only. It should check that a failed in-place choice retries the chosen key and not the one the screen opened with, that Cancel sends nothing, and that the wait dialog is shown on each load and gone by the time the prompt is up. The success path should still end with the page rendered and the dialog closed.

@@ -56,16 +56,23 @@
         PolicyDetailsModel policyDetailsModel;
         /// <summary>
         /// Parsed from the string extra "PoliKey". Convert.ToInt32 turns a missing extra (null)
-        /// into 0, and a non-numeric value throws inside OnCreate.
+        /// into 0, and a non-numeric value throws inside OnCreate. From then on LoadPolicy keeps it
+        /// at the policy asked for last, which is the one a retry fetches.
         /// </summary>
         int poliKey;
         WMDataServiceFactory wmDataService;
         string NlPoliType = "";
         string ProdType = "";
         /// <summary>
-        /// Shown in OnCreate and dismissed either on success or in any of the catch blocks.
+        /// Shown by LoadPolicy at the start of every load and dismissed either on success or in
+        /// ShowLoadFailure.
         /// </summary>
         ProgressDialog progressDialog;
+        /// <summary>
+        /// True once the lookup list is stored in the model. Later loads then request only the
+        /// details.
+        /// </summary>
+        bool isLookUpLoaded;
 
         /// <summary>
         /// Kept so the details handler can reload the page through RunOnUiThread after data
@@ -108,14 +115,9 @@
             policyDetailsModel.Type = MyType;
 
 
-            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
-
-            // The lookup and details requests start off the UI thread. For that reason, every
-            // handler in the chain posts its alerts and WebView calls through RunOnUiThread.
-            new Thread(new ThreadStart(delegate
-            {
-                GetPolicyListLookUp(Intent.GetIntExtra("MemberID", 0));
-            })).Start();
+            // The first load of this screen. A policy chosen on the page and a retry take the
+            // same path.
+            LoadPolicy(poliKey);
 
 
 
@@ -128,10 +130,10 @@
             
 
             // When the page selects a policy with an empty product type, or product "I" with type
-            // "S", the details for that key are fetched again and shown in this activity. In that
-            // case GetPolicyDetailsData runs on the UI thread that called
-            // ShouldOverrideUrlLoading.
-            webViewClient.onPoliKeyIndexChanged += new HybridWebViewClient.PoliKeyIndexChanged(GetPolicyDetailsData);
+            // "S", the details for that key are fetched again and shown in this activity.
+            // LoadPolicy is then called on the UI thread that called ShouldOverrideUrlLoading, so
+            // it can show the progress dialog before the request starts.
+            webViewClient.onPoliKeyIndexChanged += new HybridWebViewClient.PoliKeyIndexChanged(LoadPolicy);
 
             // The first render uses a model with IsDataLoaded false and no lists, so a page
             // appears before any service data comes back.
@@ -143,6 +145,61 @@
             page2 = page2.Replace("[Caption]", "Policy Details");
 
             webView.LoadDataWithBaseURL("file:///android_asset/", page2, "text/html", "UTF-8", null);
+        }
+
+        /// <summary>
+        /// Starts every load of this screen: the first one from OnCreate, a policy chosen on the
+        /// page, and a retry after a failure. It shows a dialog, so it must be called on the UI
+        /// thread.
+        /// </summary>
+        private void LoadPolicy(int requestedKey)
+        {
+            // Kept in the field because the lookup handler and a retry both read the key from
+            // there.
+            poliKey = requestedKey;
+
+            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+
+            // The lookup and details requests start off the UI thread. For that reason, every
+            // handler in the chain posts its prompts and WebView calls through RunOnUiThread.
+            new Thread(new ThreadStart(delegate
+            {
+                if (isLookUpLoaded)
+                {
+                    // The list is already in the model, so only the details are missing.
+                    GetPolicyDetailsData(requestedKey);
+                }
+                else
+                {
+                    // The lookup handler goes on to the details once the list has arrived.
+                    GetPolicyListLookUp(Intent.GetIntExtra("MemberID", 0));
+                }
+            })).Start();
+        }
+
+        /// <summary>
+        /// Common ending for a load that failed in any step. It closes the progress dialog and
+        /// offers to load the same policy again. It may be called from any thread.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            // Dismissing and prompting in one posted action keeps their order, so the dialog of a
+            // retry can never be closed by the failure before it.
+            RunOnUiThread(() =>
+            {
+                if (progressDialog != null)
+                    progressDialog.Dismiss();
+
+                // Only the buttons close the prompt, so a stray touch does not lose the retry.
+                // Cancel leaves the page as it was before the load.
+                new Android.App.AlertDialog.Builder(this)
+                    .SetTitle("Policy Details")
+                    .SetMessage(message)
+                    .SetCancelable(false)
+                    .SetPositiveButton("Retry", (sender, args) => LoadPolicy(poliKey))
+                    .SetNegativeButton("Cancel", (sender, args) => { })
+                    .Show();
+            });
         }
 
         /// <summary>
@@ -194,15 +251,7 @@
             }
             catch (Exception appEx)
             {
-                CommonFunctions commonFunctions = new CommonFunctions();
-                // This method runs on the background thread, so the alert is posted to the UI
-                // thread while Dismiss is called directly.
-                RunOnUiThread(() =>
-                {
-                    commonFunctions.ShowAlert("Wealth Magic", appEx.Message.ToString(), this);
-                });
-                if (progressDialog != null)
-                    progressDialog.Dismiss();
+                ShowLoadFailure(appEx.Message);
             }
         }
 
@@ -218,20 +267,16 @@
             {
                 objOutput = e.Result;
                 // The List constructor throws ArgumentNullException if LookUpResult is null. The
-                // catch then shows an alert and the details are never requested.
+                // catch then offers a retry, and the details are not requested until a lookup
+                // succeeds.
                 policyDetailsModel.LookUpResult = new List<LookUpItemInfo>(objOutput.LookUpResult);
+                isLookUpLoaded = true;
 
                 GetPolicyDetailsData(poliKey);
             }
             catch (Exception appEx)
             {
-                CommonFunctions commonFunctions = new CommonFunctions();
-                RunOnUiThread(() =>
-                {
-                    commonFunctions.ShowAlert("My Wealth", appEx.Message.ToString(), this);
-                });
-                if (progressDialog != null)
-                    progressDialog.Dismiss();
+                ShowLoadFailure(appEx.Message);
             }
             finally
             {
@@ -261,13 +306,7 @@
             }
             catch (Exception appEx)
             {
-                CommonFunctions commonFunctions = new CommonFunctions();
-                RunOnUiThread(() =>
-                {
-                    commonFunctions.ShowAlert("My Wealth", appEx.Message.ToString(), this);
-                });
-                if (progressDialog != null)
-                    progressDialog.Dismiss();
+                ShowLoadFailure(appEx.Message);
             }
         }
 
@@ -358,13 +397,7 @@
             }
             catch (Exception appEx)
             {
-                CommonFunctions commonFunctions = new CommonFunctions();
-                RunOnUiThread(() =>
-                {
-                    commonFunctions.ShowAlert("My Wealth", appEx.Message.ToString(), this);
-                });
-                if (progressDialog != null)
-                    progressDialog.Dismiss();
+                ShowLoadFailure(appEx.Message);
             }
         }
 
